Clicking or dropping on a level object that is hidden or already taken can silently land on a sound object of the same name, so the touch goes to an unrelated spot. Such a touch should fail as it does for a missing object, so scripts do not mislead.

Find asks GameObject.Find for the name as typed, then for the capitalised form, and returns whatever comes back first. Nothing checks that the result can receive a touch. The scene also holds sound objects, and some of them probably share a name with a level object, Coin for instance. While the level's own object is active it is most likely the one found. Once it is hidden or taken, only the sound answers to that name, and ScreenPoint turns the sound's position into a place to press or release. Whatever placeholder happens to lie there gets the touch, and the caller hears nothing.

What sets a touch target apart is its Collider2D, so I make Find require one by default. Renaming the sounds is no option, since other code probably looks them up by name, and creating the level first only helps while its object is still active. I test for the component and not for its enabled flag: an object whose collider is switched off for now is still the right object, and touching it without effect is legitimate behaviour. The bag item in Drag is different. It is looked up with ItemManager.Suffix, which already makes a clash with a sound unlikely, and whether a bag item carries a collider still has to be checked. That lookup therefore opts out and accepts any object with the name, as today.

Take the name "Coin" with the level's coin gone and a sound called Coin active. At present the first lookup returns the sound and its position is used. With the check, the sound is passed over, the capitalised form is the same name and is passed over too, and the caller gets the InvalidOperationException "no object Coin", the same text as for a name that matches nothing. For "kite", where only Kite exists and has a collider, the first lookup finds nothing and the second returns Kite, both before and after.

The check applies to each spelling separately, so an untouchable match on the typed name no longer prevents the capitalised one from being tried. Callers notice one difference: a name that resolves only to something without a collider now throws. A test should pick up or hide an object that shares its name with a sound, touch it again by name and expect the exception; another should confirm that dragging a bag item onto a level object still works.

@@ -256,7 +256,7 @@
     /// </summary>
     public static void Drag(string itemName, string targetName)
     {
-        var from = ScreenPoint(Find(itemName + ItemManager.Suffix));
+        var from = ScreenPoint(Find(itemName + ItemManager.Suffix, needsCollider: false));
         var to = ScreenPoint(Find(targetName));
         Input.SetMouse(from, true);
         EngineLoop.Step();
@@ -266,12 +266,18 @@
         EngineLoop.Step();
     }
 
-    // By name as typed, or capitalised as the scene names its objects.
-    static GameObject Find(string name)
-    {
-        var go = GameObject.Find(name) ?? GameObject.Find(Capital(name));
-        if (go == null) throw new InvalidOperationException("no object " + name);
-        return go;
+    // By name as typed, or capitalised as the scene names its objects. A touch needs a collider to
+    // land on: once a level object is hidden or taken, its name may find only a sound (Coin, Grass ...).
+    static GameObject Find(string name, bool needsCollider = true)
+    {
+        foreach (var candidate in new[] { name, Capital(name) })
+        {
+            var go = GameObject.Find(candidate);
+            if (go == null) continue;
+            if (needsCollider && go.GetComponent<Collider2D>() == null) continue;
+            return go;
+        }
+        throw new InvalidOperationException("no object " + name);
     }
 
     static Vector3 ScreenPoint(GameObject go)
